The footer's three timed event buttons (area battle, arousal battle and event battle) each build their "time until opening" text by repeating the same separator-and-format sequence three times: once for hours, once for minutes and once for the "under a minute" case. That makes nine near-identical copies in one click handler, and any change to how parts are joined has to be made nine times. I want the countdown parts assembled in one shared way, with the text, spacing, order and popups each button shows today left exactly as they are.

The click handler handles three buttons, VBtAreaBattle, VBtArousalBattle and VBtEventBattle, that follow the same pattern when their player flag is 0 or below. They compute a TimeSpan to an opening time and start from an empty string. Then they run three guarded steps. If Hours is above 0, an hours part is appended. If Minutes is above 0, a minutes part is appended. If both are exactly 0, a minutes part is appended with Minutes + 1. Each step first checks whether the string already has content and, if so, adds a single space. It then appends CommonUtil.GetInstance().ConvTagMsg over a localized message looked up through GameDataManager.GetInstance().GetLang, passing a one-element object array that holds the number.

So the separator check and the format call appear nine times with only three things varying: the string variable (text2, text4 or text6), the language key, and the integer. The keys differ per button: UI_WINTEREvent_OPENERROR3_GL and OPENERROR4_GL for the area battle, ArousalBattleMsg1_GL and ArousalBattleMsg2_GL for the arousal battle, and EventBattleTIP1_GL and EventBattleTIP2_GL for the event battle. Each copy is eight lines of braces and nesting for what is really "join this formatted piece onto the text with a space". If someone decides the separator should change, or that parts need different handling, they have to find and update nine places and keep them in step by hand.

My plan is one private helper that takes the text built so far, a language key and an int, and returns the new text. If the current text is non-empty it adds a space, then returns the current text plus the formatted message for that key and value. Every guarded step then shrinks to a single assignment such as text2 = this.AppendCountdownPart(text2, "UI_WINTEREvent_OPENERROR3_GL", timeSpan.Hours) inside the existing if. The conditions (Hours > 0, Minutes > 0, and Hours == 0 && Minutes == 0) stay at each call site exactly as written.

A more sweeping option is a helper that takes the whole TimeSpan and both keys and returns the finished countdown string, replacing all three ifs per button. I am not doing that here. The area and arousal buttons follow the countdown with a check on negative parts plus a season-id comparison, while the event button checks only negative parts. Keeping the three conditions visible beside that decision makes each button's flow easy to read against the branch that follows. It also keeps this step small and easy to check against the current behaviour. Collecting parts into a list and joining them would also work, but it needs a new collections import and changes the shape of the code more than this duplication calls for.

The helper has to reproduce the current steps exactly. The separator is added only when the current text's Length is above 0, which is the same test as today. GetLang is called with the key and its result passed straight into ConvTagMsg together with new object[] { value }. The value is an int that gets boxed into the array, exactly as timeSpan.Hours, timeSpan.Minutes and timeSpan.Minutes + 1 are boxed today, so ConvTagMsg receives the same arguments. The string is returned rather than mutated, and each call site assigns the result back to its own variable, so text2, text4 and text6 end up with the same contents as before.

For an example, take the area battle with 2 hours 5 minutes left. Today the Hours step sees an empty text2, adds no space, and appends the OPENERROR3 message filled with 2. The Minutes step sees a non-empty text2, adds a space, and appends the OPENERROR4 message filled with 5. The third step is skipped because Hours is not 0. With the helper, the first call gets an empty string and returns just the hours part, and the second call gets that part back and returns it plus a space plus the minutes part. The final string is the same, and ConvTagMsg then wraps it into UI_WINTEREvent_OPENERROR_GL just as before.

For a second example, take the event battle at 0 hours, 0 minutes and 40 seconds. Today both the Hours and Minutes guards fail, the third guard passes, text6 is empty so no space is added, and EventBattleTIP2_GL is filled with 0 + 1, which is 1. With the helper, the third guard still passes and the call receives an empty string and the value 1, so it returns the same single part without a leading space.

Negative spans also behave as before. If Hours or Minutes is negative, neither of the first two guards passes. The third passes only when both are exactly 0, which does not hold when either is negative. So no part is appended in any of those cases, and the OPENERROR5, ArousalBattleMsg3_GL or EventBattleTIP3_GL message is chosen by the unchanged check that follows. The helper is never reached on those paths, so nothing about them depends on it.

Nothing outside the countdown blocks moves. The level checks, the early returns, the flag-set branches that clear _isWorld, _isCity and _isBattle, the ScreenChange requests, the scene-16 load for the event battle, and the popup calls all stay as they are. The comment that describes the winter countdown with the 2 h 5 min and 40-second examples stays accurate, since the produced text is identical. The comment saying the arousal battle follows the same flow as the area battle also stays true. The new helper gets its own summary comment in the file's style, placed before ChangeBtn alongside the other private methods.

The helper is private and no public member changes. The only outside use of this class is VMController calling SetCityFlagInit on the footer component, which is untouched. None of the language keys change, so the localization data these messages probably rely on needs no update. The order of GetLang and ConvTagMsg calls per part is the same, so if either has side effects such as caching, they still happen in the same sequence.

A test should pin the assembled countdown for several spans on each button. It should cover hours only, minutes only, hours plus minutes, the under-a-minute case, and a negative span, and check that the popup text is character-for-character the same as before. In particular it should confirm that exactly one space sits between the hours and minutes parts, that there is no leading space when only the minutes part appears, and that the under-a-minute case shows 1. Checking the event battle separately matters because its keys and its missing season check differ from the other two buttons.

Once this is in place, any later change to how countdown parts are joined or formatted happens in one method instead of nine copies. The three buttons still read clearly as the same flow with different keys.

@@ -257,36 +257,15 @@
 				string text2 = string.Empty;
 				if (timeSpan.Hours > 0)
 				{
-					if (text2.Length > 0)
-					{
-						text2 += " ";
-					}
-					text2 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_WINTEREvent_OPENERROR3_GL"), new object[]
-					{
-						timeSpan.Hours
-					});
+					text2 = this.AppendCountdownPart(text2, "UI_WINTEREvent_OPENERROR3_GL", timeSpan.Hours);
 				}
 				if (timeSpan.Minutes > 0)
 				{
-					if (text2.Length > 0)
-					{
-						text2 += " ";
-					}
-					text2 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_WINTEREvent_OPENERROR4_GL"), new object[]
-					{
-						timeSpan.Minutes
-					});
+					text2 = this.AppendCountdownPart(text2, "UI_WINTEREvent_OPENERROR4_GL", timeSpan.Minutes);
 				}
 				if (timeSpan.Hours == 0 && timeSpan.Minutes == 0)
 				{
-					if (text2.Length > 0)
-					{
-						text2 += " ";
-					}
-					text2 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_WINTEREvent_OPENERROR4_GL"), new object[]
-					{
-						timeSpan.Minutes + 1
-					});
+					text2 = this.AppendCountdownPart(text2, "UI_WINTEREvent_OPENERROR4_GL", timeSpan.Minutes + 1);
 				}
 				// A negative hour or minute part, or a season id different from the temporary
 				// season id, replaces the countdown with the OPENERROR5 message.
@@ -335,36 +314,15 @@
 				string text4 = string.Empty;
 				if (timeSpan2.Hours > 0)
 				{
-					if (text4.Length > 0)
-					{
-						text4 += " ";
-					}
-					text4 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("ArousalBattleMsg1_GL"), new object[]
-					{
-						timeSpan2.Hours
-					});
+					text4 = this.AppendCountdownPart(text4, "ArousalBattleMsg1_GL", timeSpan2.Hours);
 				}
 				if (timeSpan2.Minutes > 0)
 				{
-					if (text4.Length > 0)
-					{
-						text4 += " ";
-					}
-					text4 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("ArousalBattleMsg2_GL"), new object[]
-					{
-						timeSpan2.Minutes
-					});
+					text4 = this.AppendCountdownPart(text4, "ArousalBattleMsg2_GL", timeSpan2.Minutes);
 				}
 				if (timeSpan2.Hours == 0 && timeSpan2.Minutes == 0)
 				{
-					if (text4.Length > 0)
-					{
-						text4 += " ";
-					}
-					text4 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("ArousalBattleMsg2_GL"), new object[]
-					{
-						timeSpan2.Minutes + 1
-					});
+					text4 = this.AppendCountdownPart(text4, "ArousalBattleMsg2_GL", timeSpan2.Minutes + 1);
 				}
 				if (timeSpan2.Hours < 0 || timeSpan2.Minutes < 0 || UserDataManager.GetInstance().Player.GetESeasonID() != UserDataManager.GetInstance().Player.GetETempSeasonID())
 				{
@@ -415,36 +373,15 @@
 				string text6 = string.Empty;
 				if (timeSpan3.Hours > 0)
 				{
-					if (text6.Length > 0)
-					{
-						text6 += " ";
-					}
-					text6 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("EventBattleTIP1_GL"), new object[]
-					{
-						timeSpan3.Hours
-					});
+					text6 = this.AppendCountdownPart(text6, "EventBattleTIP1_GL", timeSpan3.Hours);
 				}
 				if (timeSpan3.Minutes > 0)
 				{
-					if (text6.Length > 0)
-					{
-						text6 += " ";
-					}
-					text6 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("EventBattleTIP2_GL"), new object[]
-					{
-						timeSpan3.Minutes
-					});
+					text6 = this.AppendCountdownPart(text6, "EventBattleTIP2_GL", timeSpan3.Minutes);
 				}
 				if (timeSpan3.Hours == 0 && timeSpan3.Minutes == 0)
 				{
-					if (text6.Length > 0)
-					{
-						text6 += " ";
-					}
-					text6 += CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("EventBattleTIP2_GL"), new object[]
-					{
-						timeSpan3.Minutes + 1
-					});
+					text6 = this.AppendCountdownPart(text6, "EventBattleTIP2_GL", timeSpan3.Minutes + 1);
 				}
 				if (timeSpan3.Hours < 0 || timeSpan3.Minutes < 0)
 				{
@@ -483,6 +420,22 @@
 	}
 
 	/// <summary>
+	/// Appends one countdown part, the localized message under langKey filled with value, to the
+	/// text built so far, putting a single space between parts when the text is not empty.
+	/// </summary>
+	private string AppendCountdownPart(string current, string langKey, int value)
+	{
+		if (current.Length > 0)
+		{
+			current += " ";
+		}
+		return current + CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang(langKey), new object[]
+		{
+			value
+		});
+	}
+
+	/// <summary>
 	/// Picks the local button art from _isCity, then the battle button art from _isBattle; when
 	/// _isBattle is true it also forces the local button to the non-city art, overriding the first
 	/// step.
